The username popup accepts anything. Pressing Enter on an empty field, or on a field of only spaces, closes the popup and sends that value on as the player's name. There is no length limit and no filter on characters, and stray leading, trailing or repeated spaces are passed through. The name is also read from the label that renders the field rather than from the field's own value.

Submitting should send a cleaned name of sensible length. An unusable name should keep the popup open, say why, and put the cursor back in the field. Cancelling must behave as it does today.

Today OnEndEdit has only one branch that matters. If the edit was not cancelled, it calls DeactivateInputField(false), dispatches onPopupUsernameInputEndEdit with textInput.text, and asks animatedPopupManager to hide. Nothing inspects that string first. An empty field, a field of spaces, or a thousand characters of punctuation all become the player's name just the same. Show is the entry point the shared UI uses to open this popup, so this is the path that every real name goes through.

The value itself comes from the wrong place. textInput is a TextMeshProUGUI, the label that draws the field. It is not the field's value, and TextMesh Pro probably appends an invisible zero-width character to that rendering text. inputField.text is the value the player actually typed. The new submit path reads that and leaves the label alone.

I want three things, in one flow.

First, normalise what was typed. Surrounding whitespace goes, and inner runs of whitespace collapse to a single space. A private static NormalizeUsername does this by splitting on whitespace with empty entries removed and joining the pieces with one space. Passing a null char array to Split splits on every whitespace character, so tabs and non-breaking spaces are handled too. The file imports System.Collections but not System, so I write System.StringSplitOptions in full rather than add a using.

Second, check the normalised name against bounds. I add public constants minUsernameLength = 3 and maxUsernameLength = 16 next to the fade constants, in the same style. GetUsernameError returns one of three results. It gives "Enter a name." for an empty result. It gives a formatted "at least 3" message when the name is too short. It gives an "at most 16" message when the name is too long. Otherwise it returns null.

Awake also sets inputField.characterLimit to maxUsernameLength. Because of that, the upper check rarely fires from typing. It is still worth keeping for text that reaches the field another way.

Third, stop bad characters at the keyboard. I assign inputField.onValidateInput to a method that keeps letters, digits, '_', '-', '.' and space, and returns '\0' for anything else. Setting this delegate probably overrides any character validation chosen in the inspector for this field. For a username field that is what I want, but it should still be checked on the prefab.

When a name is rejected, the popup must not close. OnEndEdit then shows the reason and schedules a refocus, and returns before calling DeactivateInputField, dispatching or hiding. The reason goes into an optional public TextMeshProUGUI validationMessage. It is optional because existing prefabs will not have it wired. When it is null, the only feedback is that the field takes focus again.

The refocus does not happen inside the callback. TMP is still in the middle of ending the edit when onEndEdit fires, and activating the field again at that moment is fragile. So I start a small RefocusAfterRejectRoutine that yields one frame and then calls Select and ActivateInputField. It does this only while the component is still active and enabled. It is like FocusInputRoutine, except that it waits one frame before both calls rather than 0.5 s between them. Activating the field probably also resets wasCanceled, so the next Enter is judged afresh.

I keep the Coroutine handle in refocusRoutine. A second rejection stops the older routine before starting a new one. OnCloseClick also stops it, so clicking close right after a rejection cannot leave a pending refocus that grabs focus on a popup that is going away. OnCloseClick also clears the message, and its dispatch and Hide are otherwise untouched.

OnEnable resets refocusRoutine to null, because the coroutine dies with the object, and clears the message. Either way a reopened popup never shows a stale reason. Awake also subscribes onValueChanged to a handler that clears the message. The moment the player starts correcting the name, the complaint goes away. OnEnable writes inputField.text = "", which probably raises onValueChanged too; that is harmless, since it only clears again.

Some examples. Typing "  Sam   Lee " and pressing Enter today dispatches the label's text, which is the same spacing plus probably a trailing invisible character, and then closes. After the change it dispatches "Sam Lee" and closes. Typing "ab" today dispatches "ab". After the change nothing is dispatched, the label reads "Name must be at least 3 characters.", the popup stays, and the field is active again on the next frame. An empty Enter today dispatches an empty name. After the change it shows "Enter a name." Pressing Escape still dispatches onPopupUsernameInputCancel with 0f through OnCloseClick, exactly as before.

There is an edge case with deselection. TMP also ends the edit when the field loses focus, for instance when the player clicks elsewhere. With an invalid name, the one-frame refocus then pulls focus back, which is acceptable for a modal name prompt. The close button still reaches OnCloseClick on its click and cancels any pending refocus.

I deliberately leave the many other submit methods alone. They send other keys with textInput.text and are not the username path, and changing what they dispatch would alter events their listeners may rely on. The success branch of OnEndEdit keeps DeactivateInputField(false) and Hide in the same order, only with the cleaned string. It also clears the message first so a hidden popup does not keep a red line. The string overload of Dispatch is already used, so listeners of onPopupUsernameInputEndEdit see the same type.

Several comments become false and need mending. The header comment says OnEndEdit sends the typed text unconditionally. The textInput summary says every submit method sends its text. The OnEndEdit summary describes only the accept and cancel outcomes. I update all three, and document the new constants and field.

A test should pin several things down. Whitespace is trimmed and collapsed, so " a  b c " becomes "a b c". Lengths 2, 3, 16 and 17 fall on the right sides of the bounds. The validator returns '\0' for '@' and keeps '_'. A rejected submit dispatches nothing and does not call Hide. Cancel still dispatches the cancel key with 0f.

@@ -1,9 +1,12 @@
 /*
- * Drives a name-entry popup. Awake finds the CanvasGroup and sets its alpha to 0. Every enable
- * fades it in with DOTween and clears the text, and Show also focuses the TMP input field through
- * a coroutine. When editing ends, OnEndEdit checks TMP_InputField.wasCanceled: if the edit was not
- * cancelled it sends the typed text, otherwise it falls back to OnCloseClick, which sends the
- * cancel event; either way the AnimatedPopupManager is then asked to hide. The other public entry
+ * Drives a name-entry popup. Awake finds the CanvasGroup and sets its alpha to 0, and limits the
+ * TMP input field to username characters and length. Every enable fades it in with DOTween and
+ * clears the text, and Show also focuses the TMP input field through a coroutine. When editing
+ * ends, OnEndEdit checks TMP_InputField.wasCanceled: if the edit was not cancelled it trims and
+ * checks the field's text; a valid name is sent and the AnimatedPopupManager is asked to hide,
+ * while a rejected one keeps the popup open, shows the reason and focuses the field again. A
+ * cancelled edit falls back to OnCloseClick, which sends the cancel event and then asks the
+ * AnimatedPopupManager to hide. The other public entry
  * points repeat three shapes: activate, fade, set text and focus; deactivate, dispatch and close;
  * and submit unless cancelled, with a fallback method.
  */
@@ -27,16 +30,32 @@
     public const float fadeInTime = 0.5f;
     public const float fadeOutTime = 0.5f;
     /// <summary>
-    /// Its text is what every submit method sends, and OnEnable empties it each time the popup is
-    /// enabled.
+    /// Bounds for the name sent by OnEndEdit, counted after surrounding whitespace is trimmed and
+    /// inner runs of whitespace are collapsed to one space. Awake also applies maxUsernameLength
+    /// as the field's characterLimit.
+    /// </summary>
+    public const int minUsernameLength = 3;
+    public const int maxUsernameLength = 16;
+    /// <summary>
+    /// Display text of the field; the other submit methods send it, and OnEnable empties it each
+    /// time the popup is enabled. OnEndEdit reads inputField.text instead.
     /// </summary>
     public TextMeshProUGUI textInput;
     public TMP_InputField inputField;
     public AnimatedPopupManager animatedPopupManager;
     /// <summary>
+    /// Optional label for the reason a name was rejected; when it is null a rejected name only
+    /// puts the focus back in the field.
+    /// </summary>
+    public TextMeshProUGUI validationMessage;
+    /// <summary>
     /// Found in Awake on this same GameObject; when it is null, every fade method does nothing.
     /// </summary>
     private CanvasGroup canvasGroup;
+    /// <summary>
+    /// Pending refocus after a rejected name, kept so a new rejection or OnCloseClick can stop it.
+    /// </summary>
+    private Coroutine refocusRoutine;
 
     /// <summary>
     /// Select gives the field UI focus at once, while ActivateInputField, which starts editing,
@@ -54,6 +73,18 @@
     private IEnumerator ActivateInputRoutine() {
         inputField.ActivateInputField();
         yield break;
+    }
+    /// <summary>
+    /// Waits one frame so the field has finished ending its edit, then selects and activates it
+    /// again; does nothing if the popup was disabled in the meantime.
+    /// </summary>
+    private IEnumerator RefocusAfterRejectRoutine() {
+        yield return null;
+        refocusRoutine = null;
+        if (isActiveAndEnabled) {
+            inputField.Select();
+            inputField.ActivateInputField();
+        }
     }
     /// <summary>
     /// Only changes alpha: the GameObject stays active.
@@ -282,12 +313,19 @@
         textInput.SetText("", true);
         textInput.text = "";
         inputField.text = "";
+        refocusRoutine = null;
+        ClearValidationMessage();
     }
     /// <summary>
     /// Passes false, so the selection is kept; OnEndEdit and SubmitHeldBundles call this when the
-    /// edit was cancelled.
+    /// edit was cancelled. Any refocus pending from a rejected name is stopped first.
     /// </summary>
     public void OnCloseClick() {
+        if (null != refocusRoutine) {
+            StopCoroutine(refocusRoutine);
+            refocusRoutine = null;
+        }
+        ClearValidationMessage();
         inputField.DeactivateInputField(false);
         EventDispatcher.Instance.Dispatch(onPopupUsernameInputCancel, 0f);
         animatedPopupManager.Hide();
@@ -299,14 +337,26 @@
     }
     /// <summary>
     /// TMP_InputField ends the edit on both submit and cancel (for example Escape), so wasCanceled
-    /// picks the event. Example: typing abc and pressing Enter dispatches
-    /// onPopupUsernameInputEndEdit with "abc"; pressing Escape instead dispatches
+    /// picks the event. Example: typing "  abc " and pressing Enter dispatches
+    /// onPopupUsernameInputEndEdit with "abc"; typing "ab" keeps the popup open, shows the reason
+    /// and refocuses the field next frame; pressing Escape instead dispatches
     /// onPopupUsernameInputCancel with 0f.
     /// </summary>
     public void OnEndEdit() {
         if (!inputField.wasCanceled) {
-            inputField.DeactivateInputField(false);
-            EventDispatcher.Instance.Dispatch(onPopupUsernameInputEndEdit, textInput.text);
+            string username = NormalizeUsername(inputField.text);
+            string error = GetUsernameError(username);
+            if (null != error) {
+                ShowValidationMessage(error);
+                if (null != refocusRoutine) {
+                    StopCoroutine(refocusRoutine);
+                }
+                refocusRoutine = StartCoroutine(RefocusAfterRejectRoutine());
+                return;
+            }
+            ClearValidationMessage();
+            inputField.DeactivateInputField(false);
+            EventDispatcher.Instance.Dispatch(onPopupUsernameInputEndEdit, username);
             animatedPopupManager.Hide();
             return;
         }
@@ -422,6 +472,9 @@
         if (null != canvasGroup) {
             canvasGroup.alpha = 0f;
         }
+        inputField.characterLimit = maxUsernameLength;
+        inputField.onValidateInput = ValidateUsernameChar;
+        inputField.onValueChanged.AddListener(OnUsernameValueChanged);
     }
     /// <summary>
     /// A cancelled edit falls back to DismissInputWithRetry, as in SubmitPInputRetry and
@@ -563,4 +616,58 @@
         }
         DismissInputAndHide();
     }
+    /// <summary>
+    /// Trims the name and collapses every inner run of whitespace to a single space, so
+    /// " Sam   Lee " becomes "Sam Lee".
+    /// </summary>
+    private static string NormalizeUsername(string raw) {
+        if (null == raw) {
+            return "";
+        }
+        string[] parts = raw.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
+    /// <summary>
+    /// Returns the reason a normalised name cannot be used, or null when it is acceptable.
+    /// </summary>
+    private static string GetUsernameError(string username) {
+        if (username.Length == 0) {
+            return "Enter a name.";
+        }
+        if (username.Length < minUsernameLength) {
+            return string.Format("Name must be at least {0} characters.", minUsernameLength);
+        }
+        if (username.Length > maxUsernameLength) {
+            return string.Format("Name must be at most {0} characters.", maxUsernameLength);
+        }
+        return null;
+    }
+    /// <summary>
+    /// Keeps letters, digits, '_', '-', '.' and space as they are typed or pasted; any other
+    /// character is dropped by returning '\0'.
+    /// </summary>
+    private char ValidateUsernameChar(string text, int charIndex, char addedChar) {
+        if (char.IsLetterOrDigit(addedChar) || '_' == addedChar || '-' == addedChar || '.' == addedChar || ' ' == addedChar) {
+            return addedChar;
+        }
+        return '\0';
+    }
+    /// <summary>
+    /// Any change to the field hides the last rejection reason while the player corrects it.
+    /// </summary>
+    private void OnUsernameValueChanged(string value) {
+        ClearValidationMessage();
+    }
+    private void ShowValidationMessage(string message) {
+        if (null != validationMessage) {
+            validationMessage.SetText(message, true);
+            validationMessage.gameObject.SetActive(true);
+        }
+    }
+    private void ClearValidationMessage() {
+        if (null != validationMessage) {
+            validationMessage.SetText("", true);
+            validationMessage.gameObject.SetActive(false);
+        }
+    }
 }
